The fixed event test only checks that accepting the event pays once and marks it passed in the current session. Nothing checks that clicking it again pays nothing, or that it stays passed after a restart. The chest test already covers both for chests, and fixed events need the same coverage.

FixedEventPaysItsRewardAndIsSavedAsPassed starts with 500 coins and one star on level 13. It clicks Fixed_13, presses FixedEventYes, and then asserts three things: 600 coins, "passedFixed_13" saved as "1", and Fixed_13's collider disabled. The comment above it says the event is "passed for good". The test never shows that, though. It does not click the event a second time, and it never reloads the saved data. A fixed event that paid again on a later click, or that came back after a restart, would still pass this test.

The file already has a way to test this. The chest test keeps its first Game out of a using so that DataFolder is still available after Dispose. It then opens `new Game(game.DataFolder)` and checks that the chest's collider is off and that a click pays nothing. I follow that pattern instead of adding a separate test. A separate test would have to set "passedFixed_13" by hand, so it would only cover loading a pref I wrote myself, not the path where accepting the event saves it. Keeping it in this test covers the whole round trip. So `using var game` becomes a plain `var game`, disposed by hand before the restart, with the same explanatory comment the chest test uses.

After the existing asserts, the extended test clicks Fixed_13 again and expects coins to stay at 600. After the restart it expects "passedFixed_13" still read as "1", the collider still disabled, and another click still leaving 600. Take the starting values of 500 coins and one star on level 13. Today the test ends at 600 after the first accept. With the new checks, the second click gives 600 and the click after the restart gives 600. If the event were not saved as passed, the restart would re-enable it. Either the collider assert or the coin count would then catch that.

I only click and do not press FixedEventYes again, in the same way the chest test only clicks. A disabled collider should never bring up the pop-up, and pressing the button with no pop-up open would test button wiring rather than the event's saved state. The comment above the test gets updated to mention the single payment and the restart.

@@ -175,11 +175,13 @@
             Assert.Equal(600, CoinsManager.Coins);
         }
 
-        // A fixed event after its level: accepting it pays its reward, and it is passed for good.
+        // A fixed event after its level: accepting it pays its reward once, and it is passed for good, also after a restart.
         [Fact]
         public void FixedEventPaysItsRewardAndIsSavedAsPassed()
         {
-            using var game = Game.With(("levelData_StarsLevel_13", 1), ("coins_fast_", 500));
+            // Disposed by hand below rather than with using, so its DataFolder is still at hand
+            // for the restart.
+            var game = Game.With(("levelData_StarsLevel_13", 1), ("coins_fast_", 500));
             game.ToMap();
             // The star on level 13 alone unlocks the fixed event at the start.
             Assert.Equal("1", game.Pref("unlockedFixed_13"));
@@ -188,6 +190,18 @@
             Assert.Equal(600, CoinsManager.Coins);
             Assert.Equal("1", game.Pref("passedFixed_13"));
             Assert.False(GameObject.Find("Fixed_13").GetComponent<Collider>().enabled);
+            // A second click pays nothing.
+            Click(game, "Fixed_13");
+            Assert.Equal(600, CoinsManager.Coins);
+            game.Dispose();
+
+            // The restart reads the passed event from the same folder.
+            using var again = new Game(game.DataFolder);
+            again.ToMap();
+            Assert.Equal("1", again.Pref("passedFixed_13"));
+            Assert.False(GameObject.Find("Fixed_13").GetComponent<Collider>().enabled);
+            Click(again, "Fixed_13");
+            Assert.Equal(600, CoinsManager.Coins);
         }
 
         // A building opens with its level's stars and is built with its resource, only when there is enough of it.
